In the usage summary list, a row whose app name wraps onto several lines looks out of line. The download and upload values stay at the top of the row. The app icon and the search glyph slide down to the middle of the name. The search button's hover area probably grows to the full height of the name. Even one-line rows are slightly uneven, because the name is centred while the values are top-aligned. Icons, the name's first line and the four values should sit on one common line in every row, however long the name is.

Each usage row is a five-column grid. Column 0 holds a nested grid with a search button, an app icon and the wrapping name. Columns 1 to 4 hold the value text blocks. The view uses this builder as the item template of `UsageRowsList` through a `FuncDataTemplate`, so every line in the list looks like this. The row's height comes from its tallest cell, and the name is the only cell that can grow.

The alignments disagree. The value cells use `VerticalAlignment.Top`, and the doc comment on `AddValueCell` says why: they should stay at the top when a wrapped name makes the row taller. The name text uses `VerticalAlignment.Center`. The search button and the `Image` set no vertical alignment at all, so they get the default, `Stretch`. The `Image` has a fixed 16 by 16 size, so stretch means it is centred in whatever height the name cell has. The button has no fixed height, so it really does stretch. The theme probably centres the glyph inside it and paints the pointer-over background across the whole stretched area.

A one-line name shows the small version of the problem. At `FontSize = 11` the text is roughly 14 px tall, depending on the font metrics. The search button is 12 px of glyph plus 2 px padding on each side, which is 16 px, and the icon is 16 px. So the name cell is 16 px tall and the row is 16 px tall. The values sit at y = 0, while the centred name sits about a pixel lower. The gap is small, but it is visible across a column of rows.

A wrapped name shows the larger version. Take a two-line name of about 28 px. The button stretches to 28 px with its glyph centred near y = 14. The icon spans about 6 to 22, also centred on 14. The first line of the name covers about 0 to 14, and the four values sit at 0 to 14. So the icons point at the gap between the two lines, not at the line that starts the name and sits beside the numbers. With three or four lines the drift gets larger.

The obvious fix is to anchor everything to the top, like the value cells already are. The button, the icon and the name text all get `VerticalAlignment.Top`. That alone is not quite enough, though. A top-aligned 16 px icon next to a top-aligned 14 px line of text still has its centre about a pixel below the text's centre. The heights have to match as well as the top edges.

I see two ways to match them. I could shrink the icons to fit the text's natural line height, but that height depends on font metrics I do not control, and 16 px is the natural size for app icons. Or I could give the text a fixed line height equal to the icon size. `TextBlock.LineHeight` does exactly that. With `LineHeight` at 16 on both the name and the value blocks, every text line is a 16 px band. The icon and the 16 px button fill the same band, so tops and centres line up. I take the second way.

To keep the cells from drifting apart again, I introduce two private constants on the partial class: `RowFontSize` (11) and `RowLineHeight` (16). Both text blocks use them. The `Image` uses `RowLineHeight` for its width and height, which keeps the same 16 px it has today. The button gets `Height = RowLineHeight` along with its top alignment. Its content already adds up to 16 px, but the explicit height keeps it one line tall even if a theme adds a minimum height or changes padding. The constants are private, so nothing outside the file is affected.

After the fix, a one-line name gives a 16 px row. The button, icon, name and values all occupy y = 0 to 16. A two-line name makes the name cell 32 px tall. The button and icon stay at 0 to 16, the name's first line is at 0 to 16 with the second at 16 to 32, and the values stay at 0 to 16. The row is 4 px taller than before, because each line gets 16 px instead of about 14 px. I consider that slight loosening acceptable in exchange for even rows.

I have to watch the comments. The doc comment on `AddValueCell` says the values stay "at the top of the row". That stays true, but the real point is that they stay level with the name's first line, and it should say so. The file header lists what the row takes from dynamic resources. It should also record that cells hang from the top and share one line height, since that rule now shapes the whole builder. The comment about the Auto columns keeping the button and icon at natural size stays correct, because the widths do not change. I also add short comments where the alignments are set, so nobody puts `Center` back on the name because it looks tidier in the builder.

Some things do not change. The bindings, the column layout, the `MinWidth = 0` wrapping behaviour, the tooltip, the cursor and the dynamic resource colours stay as they are. Horizontal layout is not touched. The search button still binds `SearchOnlineCommand` from the row's data context, so clicks behave the same. Only its hit area shrinks from the full name height to a 16 px square, which is what the glyph suggests anyway.

An edge case is an item with no icon, where the `Icon` binding yields null. The `Image` still reserves 16 px and now reserves it at the top, which matches the other rows. Very long names in narrow windows wrap to more lines but no longer pull the icons downward. Theme changes still reach rows that are already built, since the line height is a plain number and the colours still come from dynamic resources.

For a test, I would build a row with a short name and one with a name long enough to wrap. I would bind each to a sample item, measure and arrange both at a fixed width, and check a few bounds. The button, icon and each value text block should have `Bounds.Y` of 0 and a height of 16. The name block should also start at 0. In the wrapping case the name should be a whole multiple of 16 tall and the row exactly that tall. That pins down both the shared top edge and the shared line height.

@@ -3,7 +3,9 @@
  * and four value columns for download, upload and their totals. The first column nests its own
  * grid holding a search button, an app icon and the name. Every cell gets its content through
  * bindings on the row's data context, so the row holds no data itself. Colours and the search
- * glyph come from dynamic resources, so theme changes also reach rows already built.
+ * glyph come from dynamic resources, so theme changes also reach rows already built. All cells
+ * hang from the top of the row and share one line height, so the icons, the first line of the
+ * name and the values stay level when a long name wraps.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,14 @@
 
 public partial class SummaryView : UserControl
 {
+    // Every cell of a usage row is anchored to the top and measured against one shared line
+    // height. The name and the four values use the same font size and line height, and the
+    // search button (12 px glyph plus 2 px padding on each side) and the app icon are exactly
+    // one line tall. So the icons, the first line of the name and the values share one top edge
+    // and one centre line, however many lines the name wraps to.
+    private const double RowFontSize = 11;
+    private const double RowLineHeight = 16;
+
     private static Control BuildUsageRow()
     {
         // The star weights add up to 7.8 (3 + 4 × 1.2), so the name column takes about 38% of the
@@ -48,7 +58,12 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(2),
-            Cursor = new Cursor(StandardCursorType.Hand)
+            Cursor = new Cursor(StandardCursorType.Hand),
+            // Without a fixed height and top alignment the button stretches to the full height
+            // of a wrapped name, which drops its glyph into the middle of the cell and makes the
+            // hover area as tall as the whole name.
+            Height = RowLineHeight,
+            VerticalAlignment = VerticalAlignment.Top
         };
         // The command comes from the row's own data context, so a click acts on that row's item.
         searchButton.Bind(Button.CommandProperty, new Binding("SearchOnlineCommand"));
@@ -66,21 +81,27 @@
 
         var appIcon = new Image
         {
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(4, 0, 0, 0)
+            Width = RowLineHeight,
+            Height = RowLineHeight,
+            Margin = new Thickness(4, 0, 0, 0),
+            // Stretch would centre the icon in a tall cell; top keeps it beside the first line.
+            VerticalAlignment = VerticalAlignment.Top
         };
         // This is column 1 of nameCell, not of the outer row.
         Grid.SetColumn(appIcon, 1);
         appIcon.Bind(Image.SourceProperty, new Binding("Icon"));
         nameCell.Children.Add(appIcon);
 
+        // The name is top-aligned like the value cells. Centring it set a one-line name slightly
+        // lower than the values; with the shared line height its first line fills the same
+        // band as the icons and the values.
         var nameText = new TextBlock
         {
-            FontSize = 11,
+            FontSize = RowFontSize,
+            LineHeight = RowLineHeight,
             TextWrapping = TextWrapping.Wrap,
             MinWidth = 0,
-            VerticalAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(4, 0, 0, 0)
         };
         Grid.SetColumn(nameText, 2);
@@ -97,14 +118,16 @@
     }
 
     /// <summary>
-    /// Used for row columns 1 to 4. Top alignment keeps each value at the top of the row when a
-    /// wrapped name makes the row taller.
+    /// Used for row columns 1 to 4. Top alignment keeps each value level with the first line of
+    /// the name when a wrapped name makes the row taller. The shared font size and line height
+    /// make that line exactly as tall as the value text and the icons beside the name.
     /// </summary>
     private static void AddValueCell(Grid row, int column, string path)
     {
         var valueText = new TextBlock
         {
-            FontSize = 11,
+            FontSize = RowFontSize,
+            LineHeight = RowLineHeight,
             VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(valueText, column);
